The connection's log list can end up with the same entries twice. Nothing stops two page loads from running at once: both ask for the page below the same oldest entry and both append it. A refresh that arrives while a page is still loading clears the list, and the late page then lands in the emptied list. Log entries pushed in by connection or download updates while the first page is loading are also listed twice. Page loads should not overlap, and a refresh during a load should still happen. The page also needs a bindable "logs are loading" state so it can show a busy indicator.

Log paging here is driven by LoadMoreLogEntriesAsync. When IsLogsLimited is true, it takes the smallest Id in Logs minus one as lastId, or 0 when the list is empty. It asks the service client for LogPageSize entries no newer than that, appends every returned entry, and then sets IsLogsLimited from whether a full page came back. RefreshLogAsync clears Logs, sets IsLogsLimited back to true and awaits one page load. The constructor starts that refresh without waiting for it. The connection page also awaits LoadMoreLogEntriesAsync itself, probably when the user scrolls toward the bottom, and uses the returned entry.

Nothing tracks whether a fetch is already running, and that causes three problems. First, two overlapping calls both read the same minimum Id before either awaits, so they send the same lastId and append the same page twice. With Ids 100 down to 81 loaded, both calls compute lastId 80, both receive 80 down to 61, and Logs grows to 60 entries with 20 of them duplicated. Second, RefreshLogAsync can clear the list while a page from the old state is still in flight. That page is then appended to the emptied list, and the refresh's own first page goes in next to it. Third, when the first fetch sends lastId 0 and UpdateConnection inserts a fresh entry at the top before the reply arrives, the reply most likely contains that same entry. The loop appends it again, so for example Id 120 appears both first and second.

The fix is a single busy state that serves two purposes. It guards against overlapping fetches, and it is a bindable property the page can show as a progress indicator. I keep it in a private field with a property whose private setter raises OnPropertyChanged only when the value actually changes. BindableBase already provides OnPropertyChanged and the file uses it everywhere, so I don't rely on any other helper from the base class. The header comment gets a sentence about the busy state, because it summarises how paging works.

For an overlapping call to LoadMoreLogEntriesAsync, I return null at once rather than queueing a second page. A returned null already means "nothing new" to the caller: today it comes back when paging has ended, when the page is empty, and when the fetch fails. So the caller gets no new kind of result. Queueing would be wrong anyway. The queued call would have to recompute lastId after the first page lands, and the user's next scroll does exactly that on its own.

RefreshLogAsync cannot simply be ignored while a fetch runs. It means "start over", and the change event or user action that called it expects the list to be rebuilt. Clearing immediately is exactly what causes the second problem. So while a fetch is running, RefreshLogAsync only records a pending-refresh flag and returns. LoadMoreLogEntriesAsync checks that flag after its try block has finished and the busy state has been reset. If the flag is set, it clears the flag, starts the refresh, and returns null instead of the entry it just loaded. That entry belonged to the list the refresh is about to clear, so handing it back would point the caller at something that is no longer there. Like any async method, RefreshLogAsync runs synchronously up to its first await. By the time the outer call returns, the list is already cleared and the new fetch has already marked itself busy.

I set the busy state inside the IsLogsLimited branch, just before lastId is computed, so a call that has nothing left to load never flips it. I reset it in a finally block. That covers the success path, the silently ignored OperationCanceledException, and the general failure path. In the failure path the reset happens only after the awaited error message has been shown, so the indicator stays on until the user dismisses the dialog. I think that is acceptable and probably even right, since no further page should be requested while the error is up. The guard check and the assignment have no await between them, so two calls on the UI thread cannot both get past the guard.

The pending flag is only ever set while the busy state is true, which means while some call is actually inside the fetch. That call always reaches the check after its finally block, so a recorded refresh is never lost. It also can't fire twice: the flag is cleared before RefreshLogAsync runs, and by then the busy state is false, so the refresh goes straight through to its own fetch.

The success path used to return res.Logs.FirstOrDefault() from inside the try. It now stores that value in a local that starts as null and returns it at the end, after the pending-refresh check. Failure and cancellation leave the local null, so those paths still return null as before. The comment about the return value is reworded to list the two new null cases.

For the duplicates from the third problem, the append loop skips any entry whose Id is already in Logs. UpdateConnection and UpdateDownload already use the same Id test before inserting. The skipped entry still counts toward count, because IsLogsLimited is meant to reflect whether the server returned a full page, not how many rows were new. In the example, the page 120 down to 101 adds 19 rows but still counts 20, so IsLogsLimited stays true and paging continues from lastId 100.

In the ordinary case the results are unchanged. One call with Ids 100 to 81 loaded still requests lastId 80. It appends up to 20 entries, sets IsLogsLimited to false on a short page such as 13, and returns the first entry of the page. RefreshLogAsync with no fetch running still clears, resets IsLogsLimited and loads the first page. The constructor's fire-and-forget refresh finds the busy state false and behaves as before.

A test should pin down several things. Two calls to LoadMoreLogEntriesAsync started before the first reply produce one service request, and the second call returns null. RefreshLogAsync during a pending fetch leaves Logs holding only the fresh first page, with no leftover entries from the late page. An entry already inserted by UpdateDownload is not duplicated when the same Id arrives in a page. A page of exactly LogPageSize entries that includes one already-listed entry still leaves IsLogsLimited true. The busy state goes true and then false around each fetch, including after a failed fetch.

@@ -7,7 +7,8 @@
  * in a newer snapshot with the same Id and merges its logs and downloads into the collections;
  * UpdateDownload merges a single download the same way. Log entries are paged backwards by Id
  * through LoadMoreLogEntriesAsync, and IsLogsLimited records whether an older page may still
- * exist.
+ * exist. Only one page is fetched at a time; IsLoadingLogs reports a running fetch, and a refresh
+ * requested meanwhile is run once that fetch has finished.
  */
 using PelroLor.Downloader.App.Helpers;
 using PelroLor.Downloader.App.Services;
@@ -37,6 +38,9 @@
 
         private ServiceClient serviceClient;
 
+        private bool isLoadingLogs;
+        private bool isLogRefreshPending;
+
         public string ConnectionId => this.connection.Id;
         public string ConnectionType => this.connection.Providertype;
         public string ConnectionUrl => connection.Baseurl;
@@ -159,6 +163,24 @@
         /// to true and each LoadMoreLogEntriesAsync page decides it again.
         /// </summary>
         public bool IsLogsLimited { get; private set; } = true;
+
+        /// <summary>
+        /// True while a page of log entries is being fetched; further page requests return null
+        /// until it finishes, and the page can show a busy indicator.
+        /// </summary>
+        public bool IsLoadingLogs
+        {
+            get => isLoadingLogs;
+            private set
+            {
+                if (isLoadingLogs != value)
+                {
+                    isLoadingLogs = value;
+                    OnPropertyChanged(nameof(IsLoadingLogs));
+                }
+            }
+        }
+
         public ObservableCollection<DownloadViewModel> Downloads { get; } = new ObservableCollection<DownloadViewModel>();
 
         public ObservableCollection<LogEntry> Logs { get; } = new ObservableCollection<LogEntry>();
@@ -233,6 +255,15 @@
 
         public async void RefreshLogAsync()
         {
+            // A refresh that arrives while a page is being fetched is only remembered; clearing
+            // now would let that late page land in the emptied list. LoadMoreLogEntriesAsync runs
+            // the refresh once its fetch has finished.
+            if (IsLoadingLogs)
+            {
+                isLogRefreshPending = true;
+                return;
+            }
+
             // Starting from an empty list makes the next fetch send lastId 0 and load the first
             // page again.
             this.Logs.Clear();
@@ -242,10 +273,21 @@
 
         public async Task<LogEntry> LoadMoreLogEntriesAsync()
         {
+            // Only one page is fetched at a time. An overlapping call would compute the same
+            // lastId and append the same page twice, so it returns null at once.
+            if (IsLoadingLogs)
+            {
+                return null;
+            }
+
+            LogEntry newest = null;
+
             try
             {
                 if (IsLogsLimited)
                 {
+                    IsLoadingLogs = true;
+
                     long lastId = 0;
                     if (Logs.Count > 0)
                     {
@@ -261,7 +303,13 @@
                     int count = 0;
                     foreach (var item in res.Logs)
                     {
-                        this.Logs.Add(item);
+                        // UpdateConnection or UpdateDownload may have inserted this entry while
+                        // the page was in flight; it is not listed twice but still counts toward
+                        // the page size.
+                        if (!this.Logs.Any(l => l.Id == item.Id))
+                        {
+                            this.Logs.Add(item);
+                        }
                         ++count;
                     }
 
@@ -271,10 +319,10 @@
                     IsLogsLimited = count >= LogPageSize;
                     OnPropertyChanged(nameof(IsLogsLimited));
 
-                    // Returns the first entry of the new page, or null when the page is empty;
-                    // null is also returned when paging has ended or the fetch failed.
-                    return res.Logs.FirstOrDefault();
-
+                    // The first entry of the new page is returned, or null when the page is
+                    // empty; null is also returned when paging has ended, the fetch failed,
+                    // another fetch was still running or a pending refresh replaced the list.
+                    newest = res.Logs.FirstOrDefault();
                 }
             }
             catch (OperationCanceledException) { }
@@ -283,8 +331,21 @@
                 this.logger.Error(ex, $"Failed to fetch log entries for connection {Name}");
                 await NotificationHelper.ShowMessageAsync($"Failed to load log entries: {ex.Message}");
             }
-
-            return null;
+            finally
+            {
+                IsLoadingLogs = false;
+            }
+
+            // A refresh requested during the fetch starts now; the entry read above belongs to
+            // the list it clears, so null is returned instead.
+            if (isLogRefreshPending)
+            {
+                isLogRefreshPending = false;
+                RefreshLogAsync();
+                return null;
+            }
+
+            return newest;
         }
 
         public async void RefreshDataAsync()
